While someone fills in the normal pulse voltammetry dialog, nothing tells them how long the run will be. The length follows from the initial and final potentials, the increment, the pulse period and the quiet time, so a misplaced decimal can turn a run of seconds into one of days unnoticed. Please show the expected number of pulses and the approximate total time in the dialog's title bar, kept current as those five values are typed. When they do not give a sensible run, show the plain title. The language variant should benefit too, and accepted and sent values must stay the same.

The dialog collects the numbers that fix the length of a run but never combines them. The constructor only calls InitializeComponent, and the load handler replaces captions and then copies stored values into the controls. Nothing at either end of that handler works out a pulse count or a duration, so the user has to do the arithmetic by hand before pressing OK.

The arithmetic is small, which is why the gap is awkward. The number of steps is the distance between the two potentials divided by the size of the increment, plus one for the pulse at the initial potential. Each pulse takes one period, and the quiet time comes once in front. Pulse width and sample width probably fall inside the period, so they do not lengthen the run and I leave them out.

A concrete case shows the need. With initial 0, final 0.5, increment 0.005, period 0.2 and quiet time 2, the title today is simply whatever the form was given. With the new code the count is 101, the time is 2 plus 101 times 0.2, which is 22.2 seconds, and the title ends in "(n = 101, t = 0:00:23)". The user sees at once that this is a short run.

The second case is the one that matters more. With initial -10, final 10, increment 0.001, period 100 and quiet time 0, there are 20001 pulses and 2000100 seconds. Today the title looks exactly as it does for the short run. Afterwards it ends in "(n = 20001, t = 555:35:00)". I let the hours run past 24 instead of introducing days, because that keeps a single format and needs no word for "day".

I considered a label in the dialog, but that means placing a control in a layout I would have to rework, and captions here come from ResxConfig.getRM() by key. A new caption would need a new resource entry in every language. The title bar already exists, and "n" and "t" with figures need no translation. That is also why I avoid a word such as "pulses" in the text.

A warning box on OK is the other obvious option. I reject it because it needs a threshold that nobody has defined, and a long run can be perfectly intended. A passive figure informs without getting in the way. It also leaves the OK path alone: the new code only reads text boxes and writes the title, so it neither refuses nor alters any value that gets stored or sent.

The five boxes get their TextChanged handlers in the constructor. Load can run again if the same instance is shown again, and subscribing there would pile up handlers. NPVForm_CH derives from NPVForm_EN, so its construction passes through this constructor and it gets the same behaviour. I expect the custom_ boxes to raise TextChanged like ordinary text boxes, which is worth confirming by typing in each one.

The original title is a different matter, because a derived form probably sets its own caption after the base constructor has finished. Keeping it in the constructor could capture the wrong text. I therefore keep it in the load handler, right after LoadString, and only when base_title is still null. Without that condition a second load would take a title that already carries a run length and append another one to it.

A box might also change before load, for instance while a derived form is being set up. In that state there is no kept title to build on, so show_run_length returns immediately when base_title is null. At the end of the load handler I call it once explicitly. That call is needed when no parameters are stored, because then the boxes keep their defaults and no change event would announce them.

Dividing decimal fractions in binary needs care. From 0 to 0.3 in steps of 0.1 the quotient comes out just under 3, and a bare floor would give 2 and a count of 3 instead of 4. Adding 0.000001 before the floor absorbs that error and is far too small to invent a step in practical settings. For the time I round to milliseconds before rounding up to whole seconds, so that a stray last digit does not add a second.

Half-typed input is the normal state here, not an exception. While "0.005" is being entered, the text passes through "0", "0." and "0.0", all of which parse as zero. A zero increment would make the division meaningless, so it gives no estimate, and neither does a period of zero or less, a negative quiet time or text that does not parse. In all of those cases the title returns to base_title, so an outdated figure never lingers.

The increment may be negative, so both the distance and the step are taken by magnitude: 0.5 down to 0 with -0.005 gives the same 101 as the upward run. I do not repeat the dialog's range limits in the estimate, since a second copy could drift from the first. Instead, a count or a time above int.MaxValue yields no estimate. That comparison is also false for a value that is not a number, so the conversion to long is always safe.

Two assumptions remain to be checked outside this code. The first is that period and quiet time are in seconds, which the names and usual practice suggest but which the labels on the form should confirm. The second is that the instrument takes a pulse at both ends of the sweep; it may count one more or one fewer. Either way the figure is an approximation, and I describe it as such in the comments.

A test should pin down the two worked cases, the 0 to 0.3 by 0.1 case with its count of 4, and the sweep with a negative increment. It should also clear the increment box and expect the bare title back, then enter a value again and expect the figures to return. Finally, it should show the same instance twice and check that the title holds only one bracketed part, and open the derived form to see its own caption kept in front.

@@ -4,7 +4,9 @@
  * validates the text boxes, builds a new NPVParameter and stores it with
  * TechniqueData.setNPVParameter. Only after that does it create an NPVControl and send, closing
  * only when the returned code is zero. The WE2 radio handlers enable or disable the WE2 inputs,
- * and validation checks the WE2 text boxes only while they are enabled.
+ * and validation checks the WE2 text boxes only while they are enabled. While the potentials, the
+ * increment, the pulse period or the quiet time are being typed, the title bar shows the expected
+ * number of pulses and the approximate run time.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,17 @@
         #region Constructer
 
         public NPVForm_EN()
-        => InitializeComponent();
+        {
+            InitializeComponent();
+
+            // The boxes that decide the run length. They are attached here and not in the load
+            // handler, which can run again when the same instance is shown again.
+            this.custom_textBox0.TextChanged += run_length_TextChanged;
+            this.custom_textBox1.TextChanged += run_length_TextChanged;
+            this.custom_textBox2.TextChanged += run_length_TextChanged;
+            this.custom_textBox4.TextChanged += run_length_TextChanged;
+            this.custom_textBox6.TextChanged += run_length_TextChanged;
+        }
 
         #endregion Constructer
 
@@ -27,6 +39,11 @@
         {
             //テキストリソース、国際化対応
             LoadString();
+
+            // Keep the plain title once. On a later load the title may already carry a run length,
+            // which must not become part of the kept text.
+            if (base_title == null)
+                base_title = this.Text;
 
             //メインフォームから受け取った、テクニックデータを読み込み
             custom_comboBox7.SelectedIndex = 2;
@@ -116,6 +133,10 @@
                 listBox4.SelectedIndex = (int)TechniqueData.getNPVParameter().WE2ConvFilter;
                 listBox5.SelectedIndex = (int)TechniqueData.getNPVParameter().WE2SingleFilter;
             }
+
+            // Without stored parameters no text box has changed, so the title is brought up to
+            // date explicitly.
+            show_run_length();
         }
         #endregion
 
@@ -431,6 +452,8 @@
         {
             // Runs first in the load handler, before any values are set, and only replaces
             // captions. Each caption is looked up by key through ResxConfig.getRM().
+            // The load handler keeps the form title right after this call, so a title set here
+            // would be the one the run length is appended to.
             this.groupBox2.Text = ResxConfig.getRM().GetString("WE2_Mode");
             this.radioButton0.Text = ResxConfig.getRM().GetString("Off");
             this.radioButton1.Text = ResxConfig.getRM().GetString("ConstantPotential");
@@ -451,6 +474,71 @@
         }
         #endregion
 
+        #region 測定時間の目安
+
+        // The title without a run length; null until the form has been loaded.
+        private string base_title = null;
+
+        //入力が変わるたびにタイトルを更新
+        private void run_length_TextChanged(object sender, EventArgs e)
+            => show_run_length();
+
+        /// <summary>
+        /// Appends the number of pulses and the approximate run time (h:mm:ss) to the title, or
+        /// restores the plain title when the current input gives no sensible run.
+        /// </summary>
+        private void show_run_length()
+        {
+            // A box can change before the load handler has kept the title.
+            if (base_title == null)
+                return;
+
+            double pulses;
+            double seconds;
+            if (!try_get_run_length(out pulses, out seconds))
+            {
+                this.Text = base_title;
+                return;
+            }
+
+            // Rounded up to whole seconds. Rounding to milliseconds first keeps a floating point
+            // remainder from adding a second.
+            long total = (long)Math.Ceiling(Math.Round(seconds, 3));
+            this.Text = string.Format("{0} (n = {1:0}, t = {2}:{3:00}:{4:00})",
+                base_title, pulses, total / 3600, total / 60 % 60, total % 60);
+        }
+
+        /// <summary>
+        /// Works out the run length from the text boxes. Returns false for input that is
+        /// incomplete or unusable; the exact limits are left to validation_parameter.
+        /// </summary>
+        private bool try_get_run_length(out double pulses, out double seconds)
+        {
+            pulses = 0;
+            seconds = 0;
+
+            double initial, final, increment, period, quiet;
+            if (!double.TryParse(this.custom_textBox0.Text, out initial)
+                || !double.TryParse(this.custom_textBox1.Text, out final)
+                || !double.TryParse(this.custom_textBox2.Text, out increment)
+                || !double.TryParse(this.custom_textBox4.Text, out period)
+                || !double.TryParse(this.custom_textBox6.Text, out quiet))
+                return false;
+
+            if (increment == 0 || period <= 0 || quiet < 0)
+                return false;
+
+            // One pulse at the initial potential plus one per full step. The small offset keeps
+            // quotients such as 0.3 / 0.1 from losing a step.
+            pulses = Math.Floor(Math.Abs(final - initial) / Math.Abs(increment) + 0.000001) + 1;
+            seconds = quiet + pulses * period;
+
+            // Also false when a value is not a number.
+            return pulses <= int.MaxValue && seconds <= int.MaxValue;
+        }
+
+        #endregion
+
         #region ShowForm
 
         /// <summary>
